Rework how the boss picks its charge target. A valid target at the world origin is mistaken for "nothing found" and cancels the attack. Retries around the player only slide along one diagonal, so some corners can never be escaped. The last-resort search settles for the spot nearest the boss, giving a tiny hop, and is skipped entirely when no arena bounds are in force. The boss should charge as close to the player as is valid, whenever such a spot is found, with the retry distance tunable in the inspector (default 2 units). The target gizmo should appear only while a target is committed.

The target search answers two questions with one value: where to charge, and whether there is anywhere to charge at all. GetValidChargePosition returns a Vector3, and Vector3.zero doubles as the failure answer. The coroutine compares the result with Vector3.zero and, on a match, logs that no valid position was found and calls EndPattern. Nothing tells a real target at the origin apart from a failed search, and the existing comment at that comparison admits as much.

That is not an exotic position. Many 2D arenas are probably laid out around the world origin, and a player standing in the middle is ordinary play. Take a formation position of (0, 0, 0) that passes validation. The first attempt keeps the position exact, finds it valid and returns it. The coroutine then sees a value equal to Vector3.zero and ends the pattern, so the boss winds up for the whole preparation and does nothing.

The cleanest cure is to separate the answer from the position: the search returns a bool and hands the position out through an out parameter. For the same input the search now returns true with (0, 0, 0), and the coroutine goes on to commit. The failure branch itself stays as it is, with the same log line and the same EndPattern call, but it is entered only when the search really comes back empty.

I consider swapping the sentinel for something less likely, such as a vector of infinities or NaN, and reject it. It keeps the same trap of a position that is secretly not a position, and NaN does not even compare equal to itself. A nullable Vector3 would work too, but the Try form reads naturally at the call site. The method is private, so its shape can change without touching any other class.

The second weakness is in the retries. Each one draws a single number between -2 and 2 and adds it to both x and y, so every alternative lies on one diagonal through the player. In two of the four corners of a rectangular arena that diagonal never leads inside. Suppose valid spots need x of at least -3 and y of at most 3, and the player stands at (-4, 4). Escaping needs x to rise by one and y to fall by one, which a shared offset cannot do.

Drawing from UnityEngine.Random.insideUnitCircle and scaling it fixes this, because the two axes then vary independently. In the same corner an offset of (1.2, -1.2) is about 1.7 units long and lands on (-2.8, 2.8), which is inside the allowed area. It is still random, so a given retry may fail, but success is now possible where it was ruled out before. The first attempt remains the exact formation position.

The reach of those retries becomes a serialized field, retryRadius, next to maxPositionAttempts, since the two are tuned together. Its default is 2, matching the literal used today. The meaning shifts slightly: two units per axis along a diagonal can put a retry almost 2.83 units away, whereas the new value is a true distance that no retry exceeds. I think that is what somebody reading the inspector expects. Existing prefabs should pick up the default, as they hold no stored value for it.

The last resort walks the line between boss and formation position. Its own comment promises the closest valid position to the player, but the loop counts from 1 to 10 starting at the boss, and returns the first hit. That is the valid spot nearest the boss. The result is a charge that covers a tenth of the distance and then smashes, far from the player it is meant to threaten.

Numbers make this plain. Put the boss at (-4, 0) and the player at (4, 0), with valid spots ending at x = 3, and let the retries fail. The present loop tries (-3.2, 0) first and accepts it, a move of 0.8 units. Walking the other way tests (4, 0), then (3.2, 0), both invalid, and settles on (2.4, 0). The boss now crosses 6.4 units and stops 1.6 short of the player instead of 7.2.

The same fallback sits behind a condition that bounds are enforced, an arena collider is assigned and that collider is enabled. Yet a target can also be turned down for being near a wall or out of view, as the validity check probably covers all of these. Without an arena collider, a player hugging a wall can therefore make the boss give up although the floor between them is clear. I run the path search whenever the attempts fail. If validation does not care about the arena, the search simply works with the remaining rules.

I move the walk into its own method, TryFindPositionOnPath, so that the walk has one way to succeed and one to fail. It uses Vector3.Lerp in place of a normalized direction multiplied by a scaled distance, which gives the same points with less arithmetic. Tenths stay as the step. A finer step or a bisection would land closer, but every candidate costs a validation, and a tenth of the distance is adequate for a last resort.

Edge cases hold up. If maxPositionAttempts is set to zero, the walk still begins at ten tenths, so the exact formation position is tested once. It stops before zero tenths, as that would mean charging on the spot. When the path fails as well, the out value is the boss position, but the false return means the coroutine never uses it. The path messages lose their mention of the arena, because the search no longer depends on one.

The gizmo suffers from the same confusion between origin and no target. It draws a line to targetPosition whenever the game runs and a formation transform exists, so before the first commitment it points at (0, 0, 0), and during a later preparation it can show the previous target. Tying it to the Charging and Smashing states means it shows only a target that was actually chosen. Once the pattern completes, the marker disappears, which suits its comment about drawing during the charge.

SmashTrigger calls SpawnAttack and EndPattern on this class, and neither signature moves. Tests should pin four things: a valid formation position at the origin leads to a charge; the upper-left corner case can be escaped by a retry with a suitable random seed; the path search returns (2.4, 0) in the example above; and the path search also runs with no arena collider assigned. A last one should confirm that a search with no valid spot anywhere still ends the pattern.

@@ -22,6 +22,9 @@
     [Header("Position Validation")]
     [SerializeField]
     private int maxPositionAttempts = 3;
+
+    [SerializeField]
+    private float retryRadius = 2f; // How far from the formation position a retry may land
 
     [SerializeField]
     private float minDistanceFromWalls = 1f;
@@ -242,10 +245,8 @@
         }
 
         // NOW it's the moment of commitment. Get the position and direction ONE FINAL TIME.
-        Vector3 committedTargetPosition = GetValidChargePosition();
-        // Vector3.zero is the failure sentinel from GetValidChargePosition, so a genuine valid
-        // target at the world origin is treated as failure and ends the pattern.
-        if (committedTargetPosition == Vector3.zero) // Check if we failed to find a valid spot
+        // Success is reported separately from the position, so the world origin is a normal target.
+        if (!TryGetChargePosition(out Vector3 committedTargetPosition)) // Check if we failed to find a valid spot
         {
             DebugLog("💨 Ending pattern due to no valid position found");
             EndPattern();
@@ -492,10 +493,10 @@
     }
 
     /// <summary>
-    /// Returns the first valid spot among the formation position, random offsets around it, then
-    /// points on the line from the boss to it; returns Vector3.zero if none is valid.
+    /// Looks for a charge target in order of preference: the formation position, random spots
+    /// around it, then the path from it back to the boss. Returns false if none is valid.
     /// </summary>
-    private Vector3 GetValidChargePosition()
+    private bool TryGetChargePosition(out Vector3 chargePosition)
     {
         // Start with current formation position
         Vector3 targetPos = formationTransform.position;
@@ -507,51 +508,59 @@
             Vector3 testPosition = targetPos;
             if (i > 0) // Keep first attempt exact
             {
-                // The same offset is used for x and y, so retries only move along a diagonal, up
-                // to 2 units either way.
-                float offset = UnityEngine.Random.Range(-2f, 2f);
-                testPosition += new Vector3(offset, offset, 0);
+                // x and y vary independently, so retries cover the whole disc around the
+                // formation position and can lead out of any corner.
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * retryRadius;
+                testPosition += (Vector3)offset;
             }
 
             // Check if position is valid
             if (IsPositionValid(testPosition))
             {
                 DebugLog($"✅ Valid position found on attempt {i + 1}");
-                return testPosition;
+                chargePosition = testPosition;
+                return true;
             }
 
             DebugLog($"⚠️ Attempt {i + 1} failed, trying new position");
         }
 
-        // If we couldn't find a valid position, use the closest valid position to the player
-        if (enforceArenaBounds && arenaCollider != null && arenaCollider.enabled)
-        {
-            DebugLog("⚠️ Player position invalid, trying to find position within arena bounds");
-
-            // Find a point along the line from boss to player that's within bounds
-            Vector3 bossPos = transform.position;
-            Vector3 directionToPlayer = (targetPos - bossPos).normalized;
-            float originalDistance = Vector3.Distance(bossPos, targetPos);
-
-            // Try positions at different percentages along the line to player
-            for (int percentage = 1; percentage <= 10; percentage++)
-            {
-                float t = percentage / 10f;
-                // Points are tried at 10% steps from the boss toward the formation position; with
-                // a distance of 8, the first one tried is 0.8 units from the boss.
-                Vector3 adjustedPos = bossPos + directionToPlayer * (originalDistance * t);
-
-                if (IsPositionValid(adjustedPos))
-                {
-                    DebugLog($"✅ Found valid position within arena at {adjustedPos}");
-                    return adjustedPos;
-                }
-            }
-        }
-
-        // If all else fails, return zero, signifying we couldn't find a valid spot
+        // If we couldn't find a valid position, use the closest valid one on the way to the player
+        DebugLog("⚠️ Player position invalid, trying the path back to the boss");
+        if (TryFindPositionOnPath(targetPos, out chargePosition))
+        {
+            return true;
+        }
+
         DebugLog("❌ Failed to find valid position after all attempts");
-        return Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Walks from the given target back to the boss in tenths of the distance, so the first valid
+    /// spot is also the one nearest the target. Returns false if none is valid.
+    /// </summary>
+    private bool TryFindPositionOnPath(Vector3 targetPos, out Vector3 pathPosition)
+    {
+        Vector3 bossPos = transform.position;
+
+        // Ten tenths is the target itself; zero is left out because it would be a charge on the
+        // spot.
+        for (int tenths = 10; tenths > 0; tenths--)
+        {
+            // With a distance of 8, each step moves the spot 0.8 units closer to the boss.
+            pathPosition = Vector3.Lerp(bossPos, targetPos, tenths / 10f);
+
+            if (IsPositionValid(pathPosition))
+            {
+                DebugLog($"✅ Found valid position on the path at {pathPosition}");
+                return true;
+            }
+        }
+
+        // Only meaningful when true is returned, but an out parameter must be assigned
+        pathPosition = bossPos;
+        return false;
     }
 
     public void SpawnAttack()
@@ -632,7 +641,9 @@
 
     private void OnDrawGizmosSelected()
     {
-        if (formationTransform != null && Application.isPlaying)
+        // targetPosition is only meaningful once the boss has committed to a charge
+        bool hasTarget = currentState == ChargeState.Charging || currentState == ChargeState.Smashing;
+        if (hasTarget && formationTransform != null && Application.isPlaying)
         {
             // Draw line to target during charge
             Gizmos.color = Color.yellow;
